Reading a TID always drives the reader at transmit level 0 and leaves it at 0 afterwards. Whatever level the application had set for inventory or other work is silently overwritten. Callers can neither choose the level for TID reads nor count on the reader's own setting surviving one. TID reads should use a level the caller can configure, defaulting to 0 as now. The reader's previous level should be restored once the read finishes, on success, on the tolerated 4110 error and on failure. The bytes returned must stay exactly the same.

Right now `ReadTid(NurApi, byte[])` begins with `api.TxLevel = 0` inside the try. Its comment says every read below uses that level. Nothing ever puts the old value back. The method has a real side effect on shared reader state. An application that tuned the transmit level for its inventory rounds finds it at 0 after one TID lookup. The class itself has no way to ask for anything other than 0. Both problems come from the same line, so I want to solve them together.

For the configuration side, I'll add a public `TxLevel` property on the reader class with a backing field that starts at 0. With the default unchanged, any code path that reaches `ReadTid` today sends the same level to the reader. The setter rejects negative values with `ArgumentOutOfRangeException`. A negative transmit level makes no sense, and I don't want to guess an upper bound the reader API might enforce differently. I could have added a level parameter to the private `ReadTid` overloads instead. That would mean threading it through the `EPCTagEngine` overload too, and it would still give outside code nothing to set. A property on the instance is the natural home, because the class already exists only to carry these reads.

For restoring, I read `api.TxLevel` into a local at the start of the try. I only write the configured level when it differs, and I record that in a flag. A finally block after the catch writes the previous level back when the flag is set. Both locals are declared before the try so the finally can see them. The getter is called inside the try on purpose. Today the only reader call before the first read is the setter, and it sits inside the try, so a `NurApiException` from it is handled by the existing catch. Keeping the getter there preserves that. A 4110 raised while the level is read or changed still returns a `TIDTag` built from the still-null header, as before. I'll adjust the catch comment so it no longer implies only the first read can get there.

The finally also runs when the catch returns early for error 4110. A partial read therefore still puts the reader back. One edge case needs care. If the restore itself throws, for example because the reader dropped its connection, that exception replaces the one in flight. I accept this. A reader that cannot take a setter call is already in a state the caller must deal with. Swallowing the restore failure would hide exactly that. Skipping the write when the levels already match also means the common case, a reader left at 0 and the default of 0, makes no setter calls at all.

While in the body, the two branches that read more TID bytes each repeat four lines: read, allocate the combined array, copy the header, copy the extension. They differ only in the byte count, 2 or 4. I'll pull that into a private helper taking the header and the count. It reads from bank 2 at address 2 exactly as the inline code does, and returns the concatenation. The local `tidMore` then becomes unused and goes away. This doesn't change any byte, but it makes the try body short enough that the new level handling around it stays readable. It also leaves one place to touch if the extension read ever changes.

The sizing logic stays exactly as it is. The extended flag is `tidHead[1] & 0x01`. The second test requires both 0x60 bits of `tidHead[2]`. Reads go through `ReadTagByEPC(0, false, epcSourceTag, 2, …)`. The 4-byte case still returns the header array itself rather than a copy.

Take a header of E2 80 11 05. `tidHead[1]` is 0x80, so `& 0x01` is 0 and the tag is not extended. `tidHead[2]` is 0x11, `& 0x60` is 0, so the TID is the four header bytes. Under the present lines the reader ends at level 0 whatever it was before. Under the new lines, with `TxLevel` set to 5 and the reader previously at 3, the read runs at 5 and the reader is back at 3 afterwards. The returned TIDTag holds the same four bytes. With a third byte of 0x60 instead, both versions read four more bytes and return an 8-byte TID whose first four bytes are the header. The only difference is the level the reader is left at.

A test with a stubbed reader should pin down several things. First, the level in effect during each `ReadTagByEPC` call equals the configured property. Second, the reader's level after the call equals its level before: on a normal return, on the 4110 early return, and when a different `NurApiException` is rethrown. Third, no setter call happens when the reader is already at the configured level. It should also check that assigning a negative value to `TxLevel` throws and leaves the previous value in place. Finally, it should check that the 4-, 6- and 8-byte results match byte for byte what the inline concatenation produced.

Nothing outside the class appears to depend on its internals. The existing methods stay private with their signatures unchanged. The only new public surface is the property, whose default reproduces today's level.

@@ -5,6 +5,24 @@
 {
     public class NUR_TIDReader
     {
+                                        private int txLevel = 0;
+
+                                        /// <summary>
+                                        /// Transmit level applied to the reader while a TID is
+                                        /// read. The reader's previous level is restored after
+                                        /// each read. Defaults to 0.
+                                        /// </summary>
+                                        public int TxLevel
+                                        {
+                                            get { return txLevel; }
+                                            set
+                                            {
+                                                if (value < 0)
+                                                    throw new ArgumentOutOfRangeException("value", "The transmit level cannot be negative.");
+                                                txLevel = value;
+                                            }
+                                        }
+
                                         /// <summary>
                                         /// Overload for callers holding an EPCTagEngine; the tag is
                                         /// addressed by the bit data that engine builds.
@@ -23,14 +41,21 @@
                                         private TIDTag ReadTid(NurApi api, byte[] epcSourceTag)
                                         {
                                             byte[] tidHead = null;
-                                            byte[] tidMore;
                                             byte[] tid    = null;
+                                            int previousTxLevel = 0;
+                                            bool txLevelChanged = false;
 
                                             try
                                             {
-                                                // The transmit level is set before any read, so
-                                                // every read below uses it.
-                                                api.TxLevel = 0;
+                                                // The configured transmit level is set before any
+                                                // read, so every read below uses it; the reader's
+                                                // own level is put back once the reads are done.
+                                                previousTxLevel = api.TxLevel;
+                                                if (previousTxLevel != TxLevel)
+                                                {
+                                                    api.TxLevel = TxLevel;
+                                                    txLevelChanged = true;
+                                                }
                                                 
                                                 // Read The first 32 bits of tid memory, out of that we determine chip type.
                                                 tidHead = api.ReadTagByEPC(0, false, epcSourceTag, 2, 0, 4);
@@ -40,10 +65,7 @@
                                                 {
                                                     // Extended flag set: 2 more bytes are appended,
                                                     // giving a 6-byte TID.
-                                                    tidMore = api.ReadTagByEPC(0, false, epcSourceTag, 2, 2, 2);
-                                                    tid = new byte[tidHead.Length + tidMore.Length];
-                                                    tidHead.CopyTo(tid, 0);
-                                                    tidMore.CopyTo(tid, tidHead.Length);
+                                                    tid = AppendTidBytes(api, epcSourceTag, tidHead, 2);
                                                 }
                                                 else // Not Extended TID
                                                 {
@@ -52,10 +74,7 @@
                                                     // or only 0x40 set keeps the 4-byte header.
                                                     if ((tidHead[2] & 0x60) == 0x60)
                                                     {
-                                                        tidMore = api.ReadTagByEPC(0, false, epcSourceTag, 2, 2, 4);
-                                                        tid = new byte[tidHead.Length + tidMore.Length];
-                                                        tidHead.CopyTo(tid, 0);
-                                                        tidMore.CopyTo(tid, tidHead.Length);
+                                                        tid = AppendTidBytes(api, epcSourceTag, tidHead, 4);
                                                     }
                                                     else
                                                     {
@@ -68,16 +87,37 @@
                                             catch (NurApiException ex)
                                             {
                                                 // Error 4110 keeps whatever header was read instead
-                                                // of failing. If the first read raised it, tidHead
-                                                // is still null and the tag is built from null.
+                                                // of failing. If it is raised before the header is
+                                                // read, tidHead is still null and the tag is built
+                                                // from null.
                                                 if (ex.error == 4110)
                                                     return new TIDTag(tidHead);
 
                                                 throw ex;
                                             }
+                                            finally
+                                            {
+                                                // Put the reader back to the level it had before
+                                                // this read, whichever way the read ended.
+                                                if (txLevelChanged)
+                                                    api.TxLevel = previousTxLevel;
+                                            }
                                          
                                             return new TIDTag(tid);
                              
                                         }
+
+                                        /// <summary>
+                                        /// Reads byteCount more TID bytes from address 2 and
+                                        /// returns them appended to the header.
+                                        /// </summary>
+                                        private byte[] AppendTidBytes(NurApi api, byte[] epcSourceTag, byte[] tidHead, int byteCount)
+                                        {
+                                            byte[] tidMore = api.ReadTagByEPC(0, false, epcSourceTag, 2, 2, byteCount);
+                                            byte[] tid = new byte[tidHead.Length + tidMore.Length];
+                                            tidHead.CopyTo(tid, 0);
+                                            tidMore.CopyTo(tid, tidHead.Length);
+                                            return tid;
+                                        }
     }
 }
